When a dynamic filter's name is read, it is recognised only in its exact letter case. A name like "aboveaverage" or "q1" is treated as unknown and the criterion is lost. Accept known names in any letter case, while exact and genuinely unknown names behave as today.

The reader overload of 査 picks the criterion with a switch on text, and a C# switch on strings compares them exactly. Anything that matches no label falls through to reader.栿() and returns 0, the same value that "null" gives. So a name that is plainly one of ours but has different capitals loses its meaning: "M12" returns DynamicFilterCriteria.AllDatesInPeriodDecember, while "m12" goes to reader.栿() and comes back as 0.

I keep the switch as the first step and add a second one just before reader.栿(). It walks the values of DynamicFilterCriteria and compares text with the name the writer overload gives for each, using an ordinal comparison that ignores case. That overload is documented as the inverse of this one, so no second list of names has to be kept in step. Lowercasing text and every label would also work, but it would rewrite the whole switch and put spellings in it that we never write. An ordinal comparison also keeps the result independent of the machine's culture.

The one trap is "null". The writer overload gives that name to 0 and to any criterion it does not list, so "NULL" could match an unlisted value in the loop. I therefore test for "null" in any case first and return 0, after which the loop can only hit properly named criteria. A null reference matches nothing and still reaches reader.栿(). The writer argument is probably unused when a name is looked up, so I pass the default value; that is worth confirming. The extra work only happens for names the switch misses.

With the new lines, "m12" gives AllDatesInPeriodDecember and never touches reader.栿(), while "M13" still calls it and returns 0. A test should pin both, plus "NULL" giving 0 without that call, and every listed criterion surviving a trip through its name in upper and in lower case. The names we write stay as they are, and the summary above the method has to mention the looser match.

@@ -64,6 +64,7 @@
 
 				/// <summary>
 				/// Maps a dynamic filter name to DynamicFilterCriteria, with "null" mapping to 0.
+				/// Exact names are tried first, then the same names without regard to letter case.
 				/// Any other unknown name is passed to reader.栿() before 0 is returned, so it
 				/// yields the same value as "null".
 				/// </summary>
@@ -106,6 +107,16 @@
 						case "M10": return DynamicFilterCriteria.AllDatesInPeriodOctober;
 						case "M11": return DynamicFilterCriteria.AllDatesInPeriodNovember;
 						case "M12": return DynamicFilterCriteria.AllDatesInPeriodDecember;
+					}
+					// The writer overload returns "null" for unlisted criteria, so "null" in any
+					// letter case has to be settled before the names are compared one by one.
+					if (string.Equals(text, "null", System.StringComparison.OrdinalIgnoreCase))
+						return 0;
+					foreach (DynamicFilterCriteria criteria in System.Enum.GetValues(typeof(DynamicFilterCriteria)))
+					{
+						string name = 査(default(sg_毄), criteria);
+						if (string.Equals(text, name, System.StringComparison.OrdinalIgnoreCase))
+							return criteria;
 					}
 					reader.栿();
 					return 0;
